The converter that picks a template for a gradient colormap preset can only hand out the templates that the colormap inspector panel publishes once one has been built. A view that uses the converter earlier gets null and shows nothing, and no view can supply its own look for a preset. Let XAML authors assign a template per preset on the converter itself, as the panel ID converter already allows. Presets without an assigned template must keep using the panel's shared ones, and unknown presets must still give null, so existing markup behaves as it does today.

GradientColormapPresetToTemplateConverter switches on the preset as an int and returns one of three static fields of ColormapInspectorPanel: 0 gives SingleGradientTemplate, 1 gives DoubleGradientTemplate, 2 gives BuiltinTemplate, and anything else gives null. The comments say that these fields stay null until a panel constructor fills them. So the answer for a perfectly valid preset depends on whether some panel happens to have been built earlier in the process, which has nothing to do with the value being converted.

That matters more in WPF than a late value normally would. A static field raises no change notification, so a binding that runs this converter too early takes the null and keeps it until its source value changes or something refreshes it. Building a panel afterwards does not repair the view. The second limit is that the fields are shared: a view that wants a compact layout for one preset could only get it by overwriting a static field, and that would change what every other user of the converter receives.

The file already has the better pattern. The header comment describes ColormapPanelIDToTemplateConverter as using templates assigned to its own properties, typically in XAML. I want the same for the preset converter: three plain DataTemplate properties, SingleGradient, DoubleGradient and Builtin, named after the static fields they stand in front of. Each case returns its own property if it is set and otherwise the matching static field, which a null-coalescing operator says directly.

I considered making the converter independent of the panel by dropping the static fields altogether. They are public, though, and markup that declares the converter without attributes relies on them, so removing them would break today's callers. Building a panel from inside Convert to force the fields to load is also unattractive: it would create a whole control as a side effect of a binding, and it would still allow only one set of templates. Passing a template as the converter parameter would cover one preset per binding, whereas the binding has to choose among three.

Take preset 1 before any panel exists. Today Convert returns DoubleGradientTemplate, which is null at that moment, and the view has no template. With DoubleGradient assigned on the converter, the same call returns that assigned template, panel or no panel. If DoubleGradient is left unset, the call still reads the static field and still gives null at that point, then the panel's template once one has been loaded. Preset 5 falls to the default branch and gives null both now and afterwards, whatever is assigned.

The choice is made for each preset separately, so a view may assign only Builtin and leave 0 and 1 to the shared templates. An assigned template also wins after a panel has been built; otherwise the look of a view would switch depending on construction order, which is the very dependence I want to remove. The properties are ordinary ones on an object that is not a DependencyObject, so they accept a StaticResource but not a DynamicResource. That is sufficient here, because the template only has to be known when the converter is declared. The cast to int stays as it is, so null or a value that is not an int still throws.

Three comments become inaccurate and have to follow. The header says that the preset converter reads the static fields and returns null until a panel has been built; this will hold only for presets with nothing assigned. The comment on the static fields should say that the preset converter reads them as a fallback. The comment on Convert gives 1 as yielding DoubleGradientTemplate, which now needs the condition that no own template is set.

A test can create the converter directly without a panel, assign three distinct DataTemplate instances, and check that 0, 1 and 2 return the matching ones by reference. It should then leave one property unset, put a known template in the corresponding static field, and check that this preset gets it while the others keep their own. It should restore the static field afterwards, since it is shared across the process. One last check that 5 gives null even with everything assigned pins down the default branch.

@@ -2,9 +2,10 @@
  * Inspector panel for colormaps, plus two converters that pick a data template for it. The panel
  * exposes a view model and two visibility flags as dependency properties for its XAML to bind. Its
  * first successful construction copies three templates from its own resources into static fields.
- * GradientColormapPresetToTemplateConverter reads those static fields, so it returns null until a
- * panel has been built. ColormapPanelIDToTemplateConverter instead uses templates assigned to its
- * own properties, typically in XAML.
+ * GradientColormapPresetToTemplateConverter prefers a template assigned to its own property for the
+ * preset and otherwise reads those static fields, which are null until a panel has been built.
+ * ColormapPanelIDToTemplateConverter uses only the templates assigned to its own properties. In
+ * both cases the properties are typically set in XAML.
  */
 using System;
 using System.Windows;
@@ -54,8 +55,9 @@
 
         #region Templates
         /// <summary>
-        /// Static, so one set of templates is shared by all panels and read by the preset
-        /// converter; each stays null until a constructor fills it.
+        /// Static, so one set of templates is shared by all panels. The preset converter falls back
+        /// to them for presets that have no template assigned on the converter itself; each stays
+        /// null until a constructor fills it.
         /// </summary>
         public static DataTemplate BuiltinTemplate;
         public static DataTemplate DoubleGradientTemplate;
@@ -77,19 +79,38 @@
         }
     }
 
+    /// <summary>
+    /// Maps a gradient preset index to a template. Each preset can be given its own template through
+    /// a property; a preset whose property is left null uses the shared template of
+    /// ColormapInspectorPanel.
+    /// </summary>
     public class GradientColormapPresetToTemplateConverter : IValueConverter
     {
         /// <summary>
+        /// Template for preset 0, used instead of ColormapInspectorPanel.SingleGradientTemplate.
+        /// </summary>
+        public DataTemplate SingleGradient { get; set; }
+        /// <summary>
+        /// Template for preset 1, used instead of ColormapInspectorPanel.DoubleGradientTemplate.
+        /// </summary>
+        public DataTemplate DoubleGradient { get; set; }
+        /// <summary>
+        /// Template for preset 2, used instead of ColormapInspectorPanel.BuiltinTemplate.
+        /// </summary>
+        public DataTemplate Builtin { get; set; }
+
+        /// <summary>
         /// The value is unboxed straight to int, so a null or non-int value throws; for example, 1
-        /// gives DoubleGradientTemplate and 5 gives null.
+        /// gives DoubleGradient, or the panel's DoubleGradientTemplate if that is not set, and 5
+        /// gives null.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             switch((int)value)
             {
-                case 0: return ColormapInspectorPanel.SingleGradientTemplate;
-                case 1: return ColormapInspectorPanel.DoubleGradientTemplate;
-                case 2: return ColormapInspectorPanel.BuiltinTemplate;
+                case 0: return SingleGradient ?? ColormapInspectorPanel.SingleGradientTemplate;
+                case 1: return DoubleGradient ?? ColormapInspectorPanel.DoubleGradientTemplate;
+                case 2: return Builtin ?? ColormapInspectorPanel.BuiltinTemplate;
                 default: return null;
             }
         }
